Choosing the program's language at startup depends on the settings file being healthy. If the saved "Language" value cannot be read because the file is damaged, or the fallback choice cannot be written because the location is not writable, the configuration error escapes from GetLanguageProperty and no culture is applied. A remembered preference should not be able to stop the program from starting. An unreadable setting should count as one that was never saved, and a choice that cannot be saved should still apply for the current run. Both failures should leave a trace warning saying what went wrong.

GetLanguageProperty has two jobs that differ a lot in importance. It has to give the program a culture, and it would like to remember that culture for next time. The present code ties them together so that a failure in the second prevents the first, and I want to separate them.

The first weak point is the read. The method begins by casting Properties.Settings.Default["Language"] to a string with nothing around it. The settings infrastructure loads the user's file lazily, so this may well be the first access that touches it. If the file contains broken XML, the indexer throws a ConfigurationErrorsException, and the fallback to the operating system culture, which exists for the case of having no usable value, is never reached.

The second weak point is the order inside the switch. Every case assigns the setting, calls Save and only then calls SetCulturInfo. Save throws the same kind of exception when the file cannot be written, for instance with a read-only profile folder. The culture is already known by then, since the case label has just matched it, yet the call that would apply it is skipped. The comment in the first case describes saving before applying as intentional, but its reason is only that the next start should find the value. That holds equally well if the value is saved second.

Both Program and OptionsForm call GetLanguageProperty as a plain statement, so there is no return value to report a failure through. GlobalMethods falls back to the thread's UI culture when CurrentCultur is null, which softens the effect for that one use but does nothing about an exception during startup. Whether either caller wraps the call in a handler of its own still has to be checked; I assume probably not, and the right behaviour belongs in this method anyway.

Take an empty saved value on a "fr-FR" system whose settings location cannot be written. Under the present lines the fr-FR case sets the value to "fr-FR", Save throws, SetCulturInfo never runs and the exception leaves the method. Under the new lines the same case calls ApplyAndSave with "fr-FR": the culture is applied, CurrentCultur holds fr-FR, the save fails, a warning goes to the trace and the method returns normally. The next start goes through the same fallback again, which is acceptable because nothing was stored.

Now take a damaged settings file on a "de-CH" system. At present the very first statement throws and nothing is applied. With the new lines ReadSavedLanguage catches the exception and returns null, null matches none of the comparisons, and the switch reaches its default branch, which applies en-US. The attempt to store it probably fails too, because the file is still damaged, so there are two warnings, one for the read and one for the write. I think that is honest, since they are two separate failures.

That second example explains where the try block starts in ApplyAndSave. It is tempting to guard only Save, but assigning through the settings indexer also loads the stored values if they are not loaded yet. After a failed read the assignment can therefore throw exactly as the read did. With only Save guarded, a damaged file would get past the read and then fail one step later, so the assignment and the save sit in the same block, after the culture has been applied.

I considered a single try around the whole of GetLanguageProperty, applying en-US in the catch. It is shorter, but it gives a French system English texts just because a file is read-only, although the correct culture was known. Guarding each of the nine branches separately would repeat the same handler nine times. One helper that takes the culture name keeps the switch as it is, with each branch saying only which culture it picks, and puts the order and the handling in one place.

I also considered repairing the damaged file by deleting or resetting it. I do not want that here: the file may hold other settings than the language, and throwing those away from a routine that picks a culture goes well beyond its job. It follows that other code reading settings may still run into the damaged file later. This change only ensures that language selection is not what fails.

For the exception type I catch ConfigurationException rather than ConfigurationErrorsException. The derived type lives in the separate System.Configuration assembly on the .NET Framework, and I would have to check that the project references it. The base class lives in the System assembly, next to the settings classes already in use, and catches the derived type as well. Only its constructors are marked obsolete, so naming it in a catch clause is fine. I deliberately do not catch Exception: a "Language" entry that is not defined in the settings class raises a SettingsPropertyNotFoundException, which is a programming mistake and should stay loud. The present comment says a missing setting casts to null, which blurs that case, so I reword it to speak of values never saved or not readable.

As for reporting, a message box would be too much. The program can run perfectly well in the chosen language, and on a machine with a permanently read-only profile the box would probably appear at every start. Swallowing the failure silently is worse, because nobody could then explain why a language is not remembered. Trace.TraceWarning from the standard library fits between the two, and each message includes the text of the exception, which normally points at the file concerned.

When the settings work, the outcome is the same as now: the same culture is picked, stored under the same name and applied through the same SetCulturInfo. Only the order differs, with the culture now in force before the value is written. A second call after a failure is also stable. If the assignment succeeded and only the save failed, the value in memory is found by the comparisons; if the read keeps failing, the thread's culture is already the one applied earlier, so the switch arrives at the same answer.

A test should pin down three things: with a settings provider that throws on save, CurrentCultur and the thread's two cultures match the system culture and no exception escapes; with one that throws on read, the result equals that of an empty value, including en-US for "de-CH"; and with a healthy provider "fr-FR" is both applied and stored. The settings object is static, so swapping its provider needs some setup. Making the settings file read-only, or putting broken XML into it, is a reasonable manual check.

@@ -2,10 +2,14 @@
  * Picks and applies the program's culture at startup. GetLanguageProperty uses the saved
  * "Language" setting when it names one of eight supported cultures. Otherwise it takes the
  * operating system's current culture if that is supported, or en-US if not, and saves that choice.
+ * Settings that cannot be read count as never saved, and a choice that cannot be saved is still
+ * applied for the current run; either failure is written to the trace as a warning.
  * SetCulturInfo applies the result to the WinForms application and to the current thread's culture
  * and UI culture, and stores it in CurrentCultur. CurrentCultur stays null until
  * GetLanguageProperty has run.
  */
+using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,9 +44,9 @@
 
         public static void GetLanguageProperty()
         {
-            // A missing or null setting casts to null, fails every comparison below and falls
-            // through to the operating system culture.
-            var savedLanguage = (string)Properties.Settings.Default["Language"];
+            // A value that was never saved or cannot be read fails every comparison below and
+            // falls through to the operating system culture.
+            var savedLanguage = ReadSavedLanguage();
 
             if ((savedLanguage == cultureDE) ||
                 (savedLanguage == cultureEN) ||
@@ -57,66 +61,83 @@
             }
             else
             {
-                // Example: an empty saved value on a "fr-FR" system saves "fr-FR" and applies it;
-                // on a "de-CH" system the default branch saves and applies en-US.
+                // Example: an empty saved value on a "fr-FR" system applies "fr-FR" and saves it;
+                // on a "de-CH" system the default branch applies and saves en-US.
                 switch (CultureInfo.CurrentCulture.Name)
                 {
                     case cultureDE:
-                        // The choice is saved before it is applied, so the next start takes the
-                        // first branch and no longer depends on the system culture.
-                        Properties.Settings.Default["Language"] = cultureDE;
-                        Properties.Settings.Default.Save();
-                        SetCulturInfo(new CultureInfo(cultureDE));
+                        ApplyAndSave(cultureDE);
                         break;
 
                     case cultureEN:
-                        Properties.Settings.Default["Language"] = cultureEN;
-                        Properties.Settings.Default.Save();
-                        SetCulturInfo(new CultureInfo(cultureEN));
+                        ApplyAndSave(cultureEN);
                         break;
 
                     case cultureFR:
-                        Properties.Settings.Default["Language"] = cultureFR;
-                        Properties.Settings.Default.Save();
-                        SetCulturInfo(new CultureInfo(cultureFR));
+                        ApplyAndSave(cultureFR);
                         break;
 
                     case cultureRU:
-                        Properties.Settings.Default["Language"] = cultureRU;
-                        Properties.Settings.Default.Save();
-                        SetCulturInfo(new CultureInfo(cultureRU));
+                        ApplyAndSave(cultureRU);
                         break;
 
                     case cultureBG:
-                        Properties.Settings.Default["Language"] = cultureBG;
-                        Properties.Settings.Default.Save();
-                        SetCulturInfo(new CultureInfo(cultureBG));
+                        ApplyAndSave(cultureBG);
                         break;
 
                     case cultureES:
-                        Properties.Settings.Default["Language"] = cultureES;
-                        Properties.Settings.Default.Save();
-                        SetCulturInfo(new CultureInfo(cultureES));
+                        ApplyAndSave(cultureES);
                         break;
 
                     case cultureHU:
-                        Properties.Settings.Default["Language"] = cultureHU;
-                        Properties.Settings.Default.Save();
-                        SetCulturInfo(new CultureInfo(cultureHU));
+                        ApplyAndSave(cultureHU);
                         break;
 
                     case cultureIT:
-                        Properties.Settings.Default["Language"] = cultureIT;
-                        Properties.Settings.Default.Save();
-                        SetCulturInfo(new CultureInfo(cultureIT));
+                        ApplyAndSave(cultureIT);
                         break;
 
                     default:
-                        Properties.Settings.Default["Language"] = cultureEN;
-                        Properties.Settings.Default.Save();
-                        SetCulturInfo(new CultureInfo(cultureEN));
+                        ApplyAndSave(cultureEN);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the settings cannot be read, for example because the file is damaged.
+        /// </summary>
+        private static string ReadSavedLanguage()
+        {
+            try
+            {
+                return (string)Properties.Settings.Default["Language"];
+            }
+            catch (ConfigurationException ex)
+            {
+                Trace.TraceWarning("The saved language could not be read and is ignored: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the culture before saving it, so that a failed save costs only the memory of the
+        /// choice. Once saved, the next start no longer depends on the system culture.
+        /// </summary>
+        private static void ApplyAndSave(string cultureName)
+        {
+            SetCulturInfo(new CultureInfo(cultureName));
+
+            try
+            {
+                // The assignment may have to load the stored settings first, so it can fail in the
+                // same way as the read.
+                Properties.Settings.Default["Language"] = cultureName;
+                Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                Trace.TraceWarning("The language {0} is applied but could not be saved: {1}", cultureName, ex.Message);
             }
         }
 
